The donation type lookup only accepts an entry's exact code or its exact description. Two names a caller will plausibly pass come back as null. The first is the member name DoubleRC, which the class comment itself admits finds nothing because the code is "2RC". The second is the usual spelling "Hemochromatosis", which fails because the stored description reads "Hemachromatosis". I want each entry to be able to carry a few extra names that the lookup also accepts, ignoring case like the existing matches. Codes, descriptions, ToString and the order of the list must stay unchanged.

Today GetTable0933 returns null for null or empty input. Otherwise it walks List and returns the first non-null entry whose Value or Description equals the argument under StringComparison.OrdinalIgnoreCase. That is all the matching there is. The class comment already names the most obvious gap: the static field DoubleRC carries the code "2RC", so anyone who looks up the name they see in code gets null. The same happens with HEM. Its description is spelled "Hemachromatosis", so a caller passing the standard spelling "Hemochromatosis" also gets null.

Two fixes suggest themselves and I don't want either. The first is to correct the description of HEM. That changes Description and GermanInterpretation, which other code may display or compare against, so a spelling fix turns into a behaviour change for callers. The second is to special-case a few strings inside GetTable0933. That spreads table knowledge into the lookup method and has to be remembered for every future entry. A per-entry list of alternative names keeps the data next to the entry it belongs to, and the lookup stays generic.

So each instance gets a new public readonly field, Aliases, typed as IReadOnlyList<string> so callers can read it but not add to it. The constructor gains a trailing params string[] aliases parameter. Because it is params, every existing three-argument call, including any made from elsewhere in the program, still compiles and behaves as before, with an empty alias list. I normalise the argument in the constructor. A null array becomes Array.Empty<string>(), and null or empty alias strings are dropped with Where and ToArray. After that Aliases is never null and never holds an entry that could only match an empty search, which GetTable0933 rejects up front anyway. System and System.Linq are already imported, so no new using is needed.

Matching moves into a small private instance method, Matches. It returns true when Value, Description or any alias equals the search text ignoring case. GetTable0933 keeps its shape: the null-or-empty guard, the null filter, then FirstOrDefault over List in declaration order. The only difference is that the second Where calls item.Matches(matchname). Keeping the comparison in one place means all three kinds of name use OrdinalIgnoreCase and cannot drift apart.

For data, DoubleRC gets the alias "DoubleRC" and HEM gets the alias "Hemochromatosis". I am deliberately not adding aliases elsewhere. The other field names already equal their codes (WBL, PLS, PLT and so on), so they match today. I have no grounded reason to invent synonyms for the rest.

Two examples show the difference. Under the present lines, GetTable0933("doublerc") compares "doublerc" with every Value and Description, finds nothing and returns null. Under the new lines it reaches the DoubleRC entry, where the alias "DoubleRC" equals "doublerc" ignoring case, and returns DoubleRC. Its ToString() is still "2RC". Similarly, GetTable0933("Hemochromatosis") returns null today and returns HEM afterwards, while HEM.Description remains "Hemachromatosis".

Existing matches must not move. GetTable0933("plasma") still returns PLS. PLS is declared before PNP, and "Platelets and Plasma" is still not an equality match, so nothing changes there. GetTable0933("2rc") and "double red cells" still return DoubleRC through Value and Description.

Collisions follow the same rule the constructor comment already states for codes: whichever entry comes first in List wins. That has one consequence worth spelling out. An alias on an earlier entry that happens to equal a later entry's code or description would shadow it, because matching runs per entry rather than by field priority. Neither new alias equals any code or description in the table, so nothing is shadowed today. I will say in the GetTable0933 comment that the first entry in List matching any of the three wins, so whoever adds aliases later knows the rule.

The comments need mending. The class summary claims that searching for "DoubleRC" finds nothing, which becomes false, so it now says the field name is registered as an alias. The note that List must stay above the entries still holds and stays. The constructor comment gains a sentence about aliases and how they are normalised. The GetTable0933 comment gains the alias case and the DoubleRC example, and keeps the "Platelets and Plasma" explanation because equality is still the rule.

Field initialisation order matters here as it does for List. Aliases is an instance field set in the constructor before List.Add runs. Each static entry therefore has its aliases in place by the time it joins List, and no lookup can see a half-built entry.

GermanInterpretation is not matched, and I am leaving it that way. Every entry's German text currently equals its description, so matching it would change nothing now. It would also widen the lookup in a way nobody asked for.

A test should pin these cases down. "DoubleRC", "doublerc" and "Hemochromatosis" return DoubleRC and HEM. "2RC", "Double Red Cells", "plasma" and "Hemachromatosis" return what they return today. Null and empty input still return null. DoubleRC.Aliases contains "DoubleRC", WBL.Aliases is empty rather than null, and an instance built with a null aliases array or an empty-string alias ends up with an empty or filtered list. Finally, List.Count and the order of List must be unchanged, since no entries are added.

@@ -5,9 +5,9 @@
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
     /// <summary>
-    /// Code table for donation types. The field DoubleRC carries the code "2RC", so searching for
-    /// "DoubleRC" finds nothing. List must stay above the entries, since static fields initialise
-    /// in textual order.
+    /// Code table for donation types. The field DoubleRC carries the code "2RC"; its field name is
+    /// registered as an alias, so searching for "DoubleRC" finds it as well. List must stay above
+    /// the entries, since static fields initialise in textual order.
     /// </summary>
     public class Table0933
     {
@@ -24,6 +24,11 @@
         /// </summary>
         public readonly string GermanInterpretation;
         /// <summary>
+        /// Further names that GetTable0933 accepts for this entry, besides Value and Description.
+        /// Never null; empty when the entry has no aliases.
+        /// </summary>
+        public readonly IReadOnlyList<string> Aliases;
+        /// <summary>
         /// The list of values
         /// </summary>
         public static readonly List<Table0933> List = [];
@@ -34,7 +39,7 @@
         /// <summary>		
         /// 	Double Red Cells, A procedure used to collect double the normal amount of red blood cells from a blood donation 
         /// </summary>		
-        public static readonly Table0933 DoubleRC = new Table0933("2RC", "Double Red Cells", "Double Red Cells");
+        public static readonly Table0933 DoubleRC = new Table0933("2RC", "Double Red Cells", "Double Red Cells", "DoubleRC");
         /// <summary>		
         /// 	Plasma
         /// </summary>		
@@ -62,7 +67,7 @@
         /// <summary>		
         /// 	Hemachromatosis
         /// </summary>		
-        public static readonly Table0933 HEM = new Table0933("HEM", "Hemachromatosis", "Hemachromatosis");
+        public static readonly Table0933 HEM = new Table0933("HEM", "Hemachromatosis", "Hemachromatosis", "Hemochromatosis");
         /// <summary>		
         /// 	Hematopoietic Progenitor Cells
         /// </summary>		
@@ -83,30 +88,43 @@
         /// <summary>
         /// Each instance is added to List, including any created elsewhere. Contains compares
         /// references, so a second entry with the same code is kept, and lookups return whichever
-        /// was declared first.
+        /// was declared first. Aliases are optional; a null array becomes an empty list, and null
+        /// or empty alias strings are dropped.
         /// </summary>
-        public Table0933(string value, string description, string germanInterpretation)
+        public Table0933(string value, string description, string germanInterpretation, params string[] aliases)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            Aliases = (aliases ?? Array.Empty<string>()).Where(alias => !string.IsNullOrEmpty(alias)).ToArray();
             if (!List.Contains(this))
                 List.Add(this);
         }
 
         /// <summary>
-        /// Returns null for null or empty input. Otherwise it returns the first entry whose code or
-        /// description equals the argument ignoring case. For example "2rc" or "double red cells"
-        /// returns DoubleRC, and "plasma" returns PLS. A description that only contains the search
-        /// text, such as "Platelets and Plasma" for a search on "plasma", is not matched, because
-        /// the comparison is for equality.
+        /// Returns null for null or empty input. Otherwise it returns the first entry in List whose
+        /// code, description or one of its aliases equals the argument ignoring case. For example
+        /// "2rc", "double red cells" or "doublerc" returns DoubleRC, "Hemochromatosis" returns HEM,
+        /// and "plasma" returns PLS. A description that only contains the search text, such as
+        /// "Platelets and Plasma" for a search on "plasma", is not matched, because the comparison
+        /// is for equality.
         /// </summary>
         public static Table0933 GetTable0933(string matchname)
         {
             if (string.IsNullOrEmpty(matchname))
                 return null;
             else
-                return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                return List.Where(item => item != null).Where(item => item.Matches(matchname)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the code, the description or any alias equals matchname ignoring case.
+        /// </summary>
+        private bool Matches(string matchname)
+        {
+            return string.Equals(Value, matchname, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Description, matchname, StringComparison.OrdinalIgnoreCase)
+                || Aliases.Any(alias => string.Equals(alias, matchname, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Returns the code, for example "2RC".
